When an adapter call fails, reading the reason is awkward. The caller has to size a byte buffer, pass it in, and then turn the NUL-terminated bytes into text by itself. Callers should be able to ask for a plugin's last error by its GUID string and get clean text along with the native status. Other text buffers the adapter fills should be readable the same way. Existing calls must keep working.

GetLastErrorStringWrapper gives its caller a status and nothing else. Its own comment says that the text lands in outLastErrorString and that the caller must decode it. The general plugin code does this by hand today: it converts the GUID with StrToByteArray, then passes a buffer size and a buffer. The class helps only in one direction. StrToByteArray appends a NUL and encodes to ASCII, but no matching step takes a filled buffer back to a string.

The missing step is easy to get subtly wrong. If a caller decodes a whole 1024-byte buffer holding 0x4F 0x4B 0x00 and then zeros, it gets a 1024-character string: "OK" followed by 1022 NUL characters. That string does not equal "OK" and reads badly in a message box or a log. Reading up to the first NUL gives exactly "OK". So I want the decoder beside StrToByteArray, as its counterpart, with the error text method built on top of it.

For the error itself I add GetLastErrorText, which takes the GUID as a string, allocates the buffer, calls the existing wrapper and hands the text back through an out parameter. Going through the wrapper means the native call is still made in the one place that already makes it. I considered returning the string alone, but that would hide a failure to read the error behind an empty text. Returning the Int32 unchanged follows the convention of the neighbouring wrappers. I also leave the signature of GetLastErrorStringWrapper alone, because existing code passes its own size and buffer and has to go on compiling. Only its comment changes, to point at the decoder.

A few edges need settling. A fresh managed array is all zeros, so if the adapter writes nothing, the text comes out empty whatever the status is. If a buffer is filled to the last byte with no NUL, the decoder uses its whole length instead of failing. A null array gives an empty string, which fits StrToByteArray, where an empty string becomes null. Bytes above 0x7F come out as '?', the same loss the ASCII encoding already causes on the way in. The size of 1024 is my choice; whether the adapter truncates longer messages or reports an error for them still has to be checked, but it is told the real size either way.

Tests can pin the decoder without the native library: 0x61 0x62 0x63 0x00 gives "abc", the same bytes followed by leftover data after the NUL still give "abc", 0x61 0x62 with no terminator gives "ab", and both null and a lone 0x00 give an empty string. Passing "abc" through StrToByteArray and back should return "abc". With the adapter present, a test could provoke a failed plugin connection and check that the text contains no NUL character.

@@ -433,8 +433,21 @@
         }
 
         /// <summary>
+        /// Reads the last error of one plugin as text. The native status is returned unchanged.
+        /// The buffer starts zeroed, so errorText is empty when the adapter writes nothing.
+        /// </summary>
+        public static Int32 GetLastErrorText(string pluginGuid, out string errorText)
+        {
+            const Int32 bufferSize = 1024;
+            byte[] buffer = new byte[bufferSize];
+            Int32 result = GetLastErrorStringWrapper(StrToByteArray(pluginGuid), bufferSize, buffer);
+            errorText = ByteArrayToStr(buffer);
+            return result;
+        }
+
+        /// <summary>
         /// The error text lands in the caller's outLastErrorString buffer, and the caller must
-        /// decode it itself. This wrapper returns only the Int32 status.
+        /// decode it, for example with ByteArrayToStr. This wrapper returns only the Int32 status.
         /// </summary>
         public static Int32 GetLastErrorStringWrapper(
                 byte[] inVMSPluginGUID,
@@ -499,5 +512,24 @@
             ASCIIEncoding encoding = new ASCIIEncoding();
             return encoding.GetBytes(str + "\0");
         }
+
+        /// <summary>
+        /// Counterpart of StrToByteArray for buffers filled by the native side. Decodes ASCII up to
+        /// the first NUL, or the whole array when there is none. Null maps to an empty string.
+        /// </summary>
+        public static string ByteArrayToStr(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return String.Empty;
+            }
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+            ASCIIEncoding encoding = new ASCIIEncoding();
+            return encoding.GetString(bytes, 0, length);
+        }
     }
 }
